The music switching breaks when calls overlap or come in an unexpected order. Fading to the lobby while the lobby track is already playing records the lobby's position as the game's resume point. An interrupted fade makes the volume jump back to full before fading again. An instant switch during a fade is overridden once the fade swaps its clip. Stopping the music while the game track plays means a later request for game music plays nothing. Switching or fading should always end on the requested track at the saved volume, and the game track should resume where it was last left.

Today the manager tracks its state with one flag, `playingGameMusic`, plus `savedGameMusicTime` and one `fadeCoroutine` handle. The instant switches and the two fade coroutines each handle the audio source in their own way. They overlap in ways that are easy to reach from the menus: fades come from the player menu, instant "Game" switches come from the room code, and the start screen sends "Stop".

The clearest fault is in `FadeToLobbyCoroutine`. It runs `savedGameMusicTime = musicSource.time;` first, without checking which clip is loaded. If the lobby track is already playing when a lobby fade is requested, the lobby's position becomes the game's resume point. This can happen on a second request, or when a fade toward the game is cut off before its clip swap. `FadeToGameCoroutine` and `SwitchToGameMusic` then assign that value straight to `musicSource.time`. The game track resumes at an unrelated point, or at a time beyond its own length when the lobby clip is longer.

The second fault is the volume jump. Both coroutines start their fade-out at `PlayerPrefs.GetFloat("MusicVolume")`, not at the level the mixer is actually at. Take a saved level of -10 dB. A fade toward the game is stopped a quarter second into its half-second fade-out, so the mixer sits at -45 dB. The new lobby fade first sets -10 dB, which is an audible jump up. It then fades to -80, restarts the lobby track from the beginning, and fades back in. Under the present lines, that same case also saves the lobby's time, say 42 s, as the game position.

Third, the instant switches ignore a running fade. `SwitchToLobbyMusic` sets the lobby clip and plays it, but a fade toward the game keeps running. When its fade-out ends, it puts the game clip back. The instant switch is effectively undone half a second later. `SwitchToLobbyMusic` also never saves the game position, so an instant return to the lobby loses it.

Fourth, the "Stop" branch of `SwitchToMusic` only calls `musicSource.Stop()` and leaves `playingGameMusic` as it was. If the game track was playing, the flag stays true. The next `SwitchToMusic("Game")` hits the early return in `SwitchToGameMusic`, so the game never plays again. Nothing saves the stopped position either.

I rework the switching part of the class around a few small private helpers, so every path follows the same rules. `SaveGameMusicTime` stores the position only when the game clip is loaded and actually playing. The playing check matters because after a stop the source's time is probably rewound, and saving then would overwrite a good position with zero. `StartTrack` stops the source, loads a clip, sets it to loop and plays it. For the game clip it sets the time to `Mathf.Repeat(savedGameMusicTime, clip.length)`, so a stale or oversized value can never point past the end. A value exactly at the clip's length wraps to 0. `CurrentMusicVolume` reads the "Music" mixer parameter through `GetFloat` and falls back to the stored preference if the parameter can't be read. `CancelFade` stops a running fade, clears the handle, and puts the mixer back at the stored level. It does all this only if a fade was actually running, because a fade cut short leaves the mixer anywhere between -80 dB and that level.

`CancelFade` does nothing when no fade is running, and that matters for `Start`. `Start` calls `SwitchToLobbyMusic`, and the mixer level is probably applied by the settings code, so the manager should not write to the mixer at startup when it has no reason to.

The instant switches now cancel a running fade first. I keep the early return on `playingGameMusic` in `SwitchToGameMusic`, and it runs before the cancel. The flag is true while the game track plays and also while a fade toward it runs, so the room code's repeated "Game" requests still neither restart the track nor cut that fade short. `SwitchToLobbyMusic` saves the game position before starting the lobby clip. The "Stop" branch goes through a new private `StopMusic`. It cancels any fade, saves the position, clears the flag and stops the source. After a stop during the game, a later "Game" request resumes the game track at the stopped position instead of leaving silence. Callers will notice this difference, and it is the one the task asks for.

In both coroutines, the clip swap happens only when the requested track isn't already loaded and playing. The lobby coroutine clears the flag and saves the game position. It fades out from `CurrentMusicVolume()` to -80, starts the lobby track, and then fades from the current level up to the stored one. The game coroutine mirrors this. If the target track is already playing, the coroutine skips the swap and only fades up from wherever the mixer stands. If the mixer is already at the stored level, that fade holds one value for 1.5 s, which does no harm. Each coroutine sets `fadeCoroutine` to null at the end, so `CancelFade` can tell a finished fade from a running one. The static `FadeToLobbyMusic` and `FadeToGameMusic` already stop the old coroutine before starting a new one, and I leave them alone. On purpose they don't restore the level, because the new fade picks it up from the mixer.

I considered resetting the mixer to the stored level whenever a fade replaces another, which the static methods could easily do. That keeps the audible jump. Starting from the mixer's real value removes it. `FadeVolume` itself doesn't change. Its unscaled-time loop and the final exact `SetFloat` still hold, and its example, -40 at 0.25 s of a 0.5 s fade from 0 to -80, remains true.

Under the new lines the earlier case plays out differently. The lobby fade is requested at -45 dB with the lobby track still loaded and playing. Nothing is saved and nothing restarts, and the mixer rises from -45 to -10 over 1.5 s. The game position stays whatever it was before. In the stop case, the game track is at 30 s when "Stop" arrives. Today a following "Game" returns early and stays silent. Now the game track starts again at 30 s.

Edge cases: a null `game` clip. `SaveGameMusicTime` compares against the loaded clip, and `StartTrack` checks for null and a positive length before setting the time, so a missing clip just plays nothing, as it did before. A lobby fade while the source is stopped still waits out a silent half second before starting the lobby, the same as today. Callers that read `musicSource` directly get the same source. All public names and signatures stay as they are, and the "Music" parameter and the "MusicVolume" preference are used exactly as before.

The header comment, the comment on `savedGameMusicTime` and the comment on `playingGameMusic` all describe the old save and flag behaviour, so I update them to match. A test should check four things: "Stop" followed by "Game" plays the game clip from the stopped position; two lobby fades in a row leave the saved game time untouched; an instant lobby switch during a game fade still has the lobby clip after the fade's swap point would have passed; and a fade replacing another starts from the mixer's current value rather than the stored level.

@@ -1,9 +1,11 @@
 /*
  * Keeps one music player alive across scenes and plays lobby or game music, sound effects and menu
  * clicks through static calls. These calls do nothing when no instance exists. Awake destroys any
- * later copy, so the first instance survives scene loads. Game music resumes from the position
- * saved when a fade back to the lobby began. Fades run as one coroutine on the "Music" mixer
- * parameter, and starting a fade stops any fade still in progress.
+ * later copy, so the first instance survives scene loads. Whenever the playing game track is left,
+ * by a fade, a switch or a stop, its position is saved and the game track later resumes from there.
+ * Fades run as one coroutine on the "Music" mixer parameter. Starting a fade stops any fade still in
+ * progress, and the new fade starts from the level the mixer is at, so the volume doesn't jump. An
+ * instant switch or stop also ends a running fade and puts the saved volume back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +36,14 @@
     
     /// <summary>
     /// Lets SwitchToGameMusic return early when the game track is already flagged as playing, so
-    /// the track isn't restarted.
+    /// the track isn't restarted. It is also true while a fade toward the game track runs, and a
+    /// stop clears it so a later switch starts the game track again.
     /// </summary>
     private bool playingGameMusic = false;
     
     /// <summary>
-    /// Playback position of the game track, in seconds. FadeToLobbyCoroutine stores it and the game
-    /// track restores it when it starts again.
+    /// Playback position of the game track, in seconds. It is stored whenever the game track is left
+    /// while playing and restored, wrapped to the clip length, when the game track starts again.
     /// </summary>
     private float savedGameMusicTime = 0f;
     
@@ -72,22 +75,75 @@
             return;
         }
         
+        CancelFade();
         playingGameMusic = true;
+        StartTrack(game);
+    }
+    
+    private void SwitchToLobbyMusic()
+    {
+        CancelFade();
+        SaveGameMusicTime();
+        playingGameMusic = false;
+        StartTrack(lobby);
+    }
+    
+    private void StopMusic()
+    {
+        CancelFade();
+        SaveGameMusicTime();
+        playingGameMusic = false;
         musicSource.Stop();
-        musicSource.clip = game;
-        // Resumes where the game track was left; it is 0 until a lobby fade has saved a position.
-        musicSource.time = savedGameMusicTime;
+    }
+    
+    /// <summary>
+    /// Stops a fade that is still running, so it can't swap the clip after an instant switch. A
+    /// fade cut short leaves the mixer between silence and the saved level, so the level is put back.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return;
+        }
+        
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        audioMixer.SetFloat("Music", PlayerPrefs.GetFloat("MusicVolume"));
+    }
+    
+    /// <summary>
+    /// Stores the game track's position only while the game clip is loaded and playing, so a lobby
+    /// position or a rewound source never becomes the place the game track resumes from.
+    /// </summary>
+    private void SaveGameMusicTime()
+    {
+        if (game != null && musicSource.clip == game && musicSource.isPlaying)
+        {
+            savedGameMusicTime = musicSource.time;
+        }
+    }
+    
+    private void StartTrack(AudioClip clip)
+    {
+        musicSource.Stop();
+        musicSource.clip = clip;
+        // Resumes where the game track was left; it is 0 until a position has been saved.
+        if (clip != null && clip == game && clip.length > 0f)
+        {
+            musicSource.time = Mathf.Repeat(savedGameMusicTime, clip.length);
+        }
         musicSource.loop = true;
         musicSource.Play();
     }
     
-    private void SwitchToLobbyMusic()
-    {
-        playingGameMusic = false;
-        musicSource.Stop();
-        musicSource.clip = lobby;
-        musicSource.loop = true;
-        musicSource.Play();
+    private float CurrentMusicVolume()
+    {
+        if (audioMixer.GetFloat("Music", out float volume))
+        {
+            return volume;
+        }
+        return PlayerPrefs.GetFloat("MusicVolume");
     }
     
     private void PlaySound(AudioClip clip, float pitch)
@@ -160,7 +216,7 @@
             }
             else if (musicType == "Stop")
             {
-                instance.musicSource.Stop();
+                instance.StopMusic();
             }
         }
     }
@@ -189,34 +245,37 @@
     
     private IEnumerator FadeToLobbyCoroutine()
     {
-        
-        // Saved before the fade starts so the game track can later resume where it stopped.
-        savedGameMusicTime = musicSource.time;
         playingGameMusic = false;
 
-        // Mixer values are in decibels, and -80 dB acts as silence. A new clip stops the source,
-        // so the swap waits until the old track has faded out.
-        yield return FadeVolume(PlayerPrefs.GetFloat("MusicVolume"), -80f, 0.5f);
-
-        musicSource.clip = lobby;
-        musicSource.loop = true;
-        musicSource.Play();
-
-        yield return FadeVolume(-80f, PlayerPrefs.GetFloat("MusicVolume"), 1.5f);
+        // If the lobby track is already playing, e.g. a fade toward the game was cut off before its
+        // swap, it isn't restarted and only fades back up from where the mixer stands.
+        if (musicSource.clip != lobby || !musicSource.isPlaying)
+        {
+            // Saved before the fade starts so the game track can later resume where it stopped.
+            SaveGameMusicTime();
+
+            // Mixer values are in decibels, and -80 dB acts as silence. Swapping the clip stops the
+            // source, so the swap waits until the old track has faded out.
+            yield return FadeVolume(CurrentMusicVolume(), -80f, 0.5f);
+            StartTrack(lobby);
+        }
+
+        yield return FadeVolume(CurrentMusicVolume(), PlayerPrefs.GetFloat("MusicVolume"), 1.5f);
+        fadeCoroutine = null;
     }
 
     private IEnumerator FadeToGameCoroutine()
     {
         playingGameMusic = true;
 
-        yield return FadeVolume(PlayerPrefs.GetFloat("MusicVolume"), -80f, 0.5f);
-
-        musicSource.clip = game;
-        musicSource.time = savedGameMusicTime;
-        musicSource.loop = true;
-        musicSource.Play();
-
-        yield return FadeVolume(-80f, PlayerPrefs.GetFloat("MusicVolume"), 1.5f);
+        if (musicSource.clip != game || !musicSource.isPlaying)
+        {
+            yield return FadeVolume(CurrentMusicVolume(), -80f, 0.5f);
+            StartTrack(game);
+        }
+
+        yield return FadeVolume(CurrentMusicVolume(), PlayerPrefs.GetFloat("MusicVolume"), 1.5f);
+        fadeCoroutine = null;
     }
 
     /// <summary>
